When Analyze fails it only sets Result to false. A caller cannot tell why. The reason might be a mistyped address, an unreachable page, a page whose layout was not recognised, or a ranking list that could not be downloaded or read. The main window and the auto-update both just see "false", so a user cannot tell a bad registered address from a temporary network problem or a changed page layout.

A failed analysis should report which step failed and why, with the address involved. The existing Result, Rank and Max behaviour and the never-throws contract must stay the same.

Analyze resets Result, Rank, Max and rData, then does everything inside one try block whose catch swallows every exception. It also returns early in two places when a regex does not match: the page has no h1 or breadcrumb links, or the list has no ranking ol. Five different situations therefore end the same way. A malformed url, a failed download of the software page, an unreadable page, a failed download of the ranking list, and an unreadable list all leave the caller with Result false and nothing else. The doc comment says as much: "A page or list that can't be fetched or read leaves Result false."

The callers use that bit directly. The main window checks `if(!data.Result)` and the auto-update loop calls Analyze per item with RankType.WIN. None of them can tell the user anything more specific, because the information is thrown away at the catch.

I want SoftRanking to carry two more things. The first is an ErrorType naming the failed step: URL, PAGE_FETCH, PAGE_FORMAT, LIST_FETCH, LIST_FORMAT, and NONE on success. The second is a Message string holding the address being read and the reason. Both go on SoftRanking because that object is already the channel between Analyze and the callers. Document.UpdateItem takes it, and the tests inspect its fields. Adding properties with defaults keeps every existing object initialiser and field read compiling unchanged.

One option is to wrap each GetStringAsync in its own try/catch and return a failure from each. That would force the whole body out of the single try and reshape every line. It also still leaves the Uri constructions and the LINQ projection over the list hrefs able to throw. They would need their own guards or a leftover outer catch. The other option, replacing the bool Result with the enum, breaks every caller. Instead I keep the one try/catch and track a local stage. It starts as URL, becomes PAGE_FETCH just before the page download, and becomes PAGE_FORMAT right after. Inside the list branch it becomes LIST_FETCH before the list download and LIST_FORMAT after. The catch then records whatever stage was current, with the exception's message. A second local, target, holds the address being read. It starts as url and becomes list.AbsoluteUri before the list download, so the message says which of the two pages was at fault.

This assigns exceptions to the right step without extra guards. `new Uri(url)` throws before stage leaves URL, so a null or malformed address reports URL. Anything GetStringAsync throws for the page lands in PAGE_FETCH: HTTP errors, timeouts, unsupported schemes and charset problems. The list address is built with `new Uri(page, ...)` from a breadcrumb href while stage is still PAGE_FORMAT and target is still the page. A bad href there is the page's fault, and that is how it gets reported. A throwing href inside the ranking ol happens after stage has moved to LIST_FORMAT.

The two regex checks don't throw, so they go through a small Fail helper. The helper sets Error and Message and returns data, which lets the early exits keep their shape as single-line returns. The page check reports PAGE_FORMAT with "no name or breadcrumb". The list check reports LIST_FORMAT with "no ranking list". The catch calls the same helper and ignores its return value, falling through to the existing `return data;`. Message is always the target, a colon and the reason, so callers can show it as it is.

Two inputs show the difference. Take url "not a url". Today `new Uri` throws, the catch swallows it, and the caller gets Result false, Rank 0, Max 0 and an empty rData. With the change the same fields come back. In addition, Error is URL and Message is "not a url: " followed by the UriFormatException text. Now take a software page that loads fine but whose category list answers 404. Today the caller gets Result false with rData.Name, Ver and Date already filled, which looks like half a success. With the change those fields are still filled as before. Error is LIST_FETCH and Message starts with the list's absolute URL and ends with the HttpRequestException text.

Several edge cases need care. Error and Message must be reset at the top alongside Result and Rank. The auto-update reuses one SoftRanking across calls to keep the cached List, so without a reset a stale LIST_FETCH from the previous item would survive a later success. The cache itself behaves as before. data.List and data.ListUrl are only assigned after the ranking has been matched and every href turned into a path. A failure at LIST_FETCH or LIST_FORMAT leaves the previously cached list in place, and the next call with the same list will read it again. A successful call that finds the page absent from the list still gives Result true with Rank 0, and Error stays NONE. "Not ranked" remains distinct from "failed". Nothing new can throw out of Analyze: the helper only assigns, and string concatenation with a null target yields an empty prefix.

The summary comment on Analyze has to change, since it currently promises only that Result is left false. It will now also say that Error names the failed step and Message holds the address and reason. The catch comment gets the same addition. The 型 region gets the new enum with a summary listing what each value means, next to RankType and in the same upper-case style.

The tests should pin down one case per stage. An unparsable address gives URL. A page URL on the stub that 404s gives PAGE_FETCH. A page without an h1 gives PAGE_FORMAT. A breadcrumb pointing at a missing list gives LIST_FETCH, and a list page without the ol gives LIST_FORMAT. A successful call gives NONE with an empty Message. Another case reuses one SoftRanking across a failing call and then a succeeding one, and checks that Error returns to NONE. The existing assertions on Result, Rank, Max and the name decoding must keep passing without change, because none of those paths change what they set.

The callers themselves do not have to change to keep working. Showing the new Message in the main window's failure branch is a natural follow-up, but it belongs to that file and is not needed here.

@@ -27,6 +27,13 @@
         /// </summary>
         public enum RankType { NONE, WIN }
 
+        /// <summary>
+        /// Why Analyze left Result false: URL for an address that can't be parsed, PAGE_FETCH /
+        /// LIST_FETCH when the software page or the ranking list can't be downloaded, PAGE_FORMAT /
+        /// LIST_FORMAT when it was downloaded but can't be read. NONE when Result is true.
+        /// </summary>
+        public enum ErrorType { NONE, URL, PAGE_FETCH, PAGE_FORMAT, LIST_FETCH, LIST_FORMAT }
+
         public class SoftData
         {
             public string Name { get; set; } = string.Empty;
@@ -40,6 +47,12 @@
             public uint Rank { get; set; }
             public uint Max { get; set; }
             public SoftData rData { get; set; } = new();
+            /// <summary>
+            /// Which step failed when Result is false, and the address being read with the reason;
+            /// NONE and empty after a successful call.
+            /// </summary>
+            public ErrorType Error { get; set; } = ErrorType.NONE;
+            public string Message { get; set; } = string.Empty;
             /// <summary>
             /// The ranking list last read (its URL and the page paths in rank order), reused by the
             /// next call that needs the same list.
@@ -61,7 +74,7 @@
         /// <summary>
         /// Fills data with the page's name, version and date, and its 1-based Rank (0 when not
         /// listed) in a list of Max entries. A page or list that can't be fetched or read leaves
-        /// Result false.
+        /// Result false, with Error naming the failed step and Message the address and reason.
         /// </summary>
         public async Task<SoftRanking> Analyze(string url, SoftRanking data, RankType type)
         {
@@ -69,14 +82,21 @@
             data.Rank = 0;
             data.Max = 0;
             data.rData = new();
+            data.Error = ErrorType.NONE;
+            data.Message = string.Empty;
+            // 例外が起きたときに、どの段階で何を読んでいたかを残す
+            var stage = ErrorType.URL;
+            var target = url;
             try
             {
                 var page = new Uri(url);
+                stage = ErrorType.PAGE_FETCH;
                 var html = await _Client.GetStringAsync(page);
+                stage = ErrorType.PAGE_FORMAT;
                 var name = _Name.Match(html);
                 var links = _Href.Matches(_Breadcrumb.Match(html).Groups[1].Value);
                 if (!name.Success || 0 == links.Count)
-                    return data;
+                    return Fail(data, ErrorType.PAGE_FORMAT, target, "no name or breadcrumb");
                 data.rData.Name = Text(name.Groups[1].Value);
                 data.rData.Ver = Text(Cell(html, "バージョン"));
                 data.rData.Date = Text(Cell(html, "公開日"));
@@ -85,9 +105,13 @@
                 var list = new Uri(page, Text(links[RankType.WIN == type ? 0 : links.Count - 1].Groups[1].Value));
                 if (data.ListUrl != list.AbsoluteUri)
                 {
-                    var ranking = _Ranking.Match(await _Client.GetStringAsync(list));
+                    stage = ErrorType.LIST_FETCH;
+                    target = list.AbsoluteUri;
+                    var listHtml = await _Client.GetStringAsync(list);
+                    stage = ErrorType.LIST_FORMAT;
+                    var ranking = _Ranking.Match(listHtml);
                     if (!ranking.Success)
-                        return data;
+                        return Fail(data, ErrorType.LIST_FORMAT, target, "no ranking list");
                     data.List = _Href.Matches(ranking.Groups[1].Value).Cast<Match>()
                                     .Select(m => new Uri(list, Text(m.Groups[1].Value)).AbsolutePath).ToList();
                     data.ListUrl = list.AbsoluteUri;
@@ -96,9 +120,10 @@
                 data.Rank = (uint)(data.List.IndexOf(page.AbsolutePath) + 1);
                 data.Result = true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // 取得・解析できない場合は Result が false のまま
+                // 取得・解析できない場合は Result が false のまま、失敗した段階と理由を残す
+                Fail(data, stage, target, e.Message);
             }
             return data;
         }
@@ -107,6 +132,13 @@
             => Regex.Match(html, "<th>" + header + @"</th>\s*<td>(.*?)</td>", RegexOptions.Singleline).Groups[1].Value;
 
         static string Text(string html) => WebUtility.HtmlDecode(html.Trim());
+
+        static SoftRanking Fail(SoftRanking data, ErrorType error, string target, string reason)
+        {
+            data.Error = error;
+            data.Message = target + ": " + reason;
+            return data;
+        }
         #endregion
     }
 }
